A property table is held as two separate lists, one of defining values and one of defined values, and nothing ties an entry in one to its partner in the other. Code that builds a table has to change both lists in step, and a slip leaves values without a partner and says nothing. Please let callers work with the table by rows: append a row, place one at a chosen position, count the rows and read them back as pairs. These operations should refuse lists of unequal length. Filling the lists directly and the written record must stay as they are.

The class stores its table as two public fields, DefiningValues and DefinedValues, each a List of IfcValue. A row exists only by convention: the entry at index i in the first list belongs with the entry at index i in the second. Nothing in the class states this, and the only constructor is empty, so both fields start as null and every caller has to create two lists and then keep them aligned by hand.

The cause of the trouble is that adding one row takes two independent calls. If a caller adds three defining values and only two defined values, the object accepts it, and the third defining value has no partner. Inserting in the middle is worse: an insert at index 1 in one list and an append to the other leaves equal lengths but pairs the wrong values from there on. No later length check can find that second mistake, so the remedy has to be an operation that takes both halves of the row at once.

I therefore want four public methods on the class: AddRow, InsertRow, CountRows and GetRows. Turning the fields into a single list of pairs would make misalignment impossible, but it would break code that assigns the lists, and they carry ImmediateAttribute, which the instance model probably reads. So the fields keep their names, types and order, and the row operations sit on top of them. I make them methods rather than properties, so that nothing which inspects the data members of the class finds a new one.

CountRows is where the rule lives. It treats a null list as empty, compares the two lengths and throws InvalidOperationException with both numbers when they differ. With three defining values and two defined values, the object today holds them without complaint; asking for the row count will give "The table has 3 defining values but 2 defined values." AddRow, InsertRow and GetRows all go through that count, so none of them builds on a table that is already uneven. The one small exception is a negative index given to InsertRow, which is rejected before the lengths are compared.

InsertRow checks its index before it touches anything. List.Insert would reject a bad index by itself, but by then I might already have replaced a null field with an empty list, and a failed call should leave the object as it was. An index equal to the row count is valid and means the end, which lets AddRow be a single call to InsertRow. On a new object, AddRow(a, b) finds zero rows, creates both lists and leaves one entry in each. If the rows are (a, b) and (c, d), InsertRow(1, x, y) gives a, x, c on one side and b, y, d on the other.

GetRows returns a new list of KeyValuePair, with the defining value as Key and the defined value as Value. I build it in full rather than yielding lazily, so an uneven table fails at the call and not at some later point in a loop. Changing the returned list does not alter the table, though the values in it are the same ones. A table with both fields null gives an empty list, and neither counting nor reading sets the fields.

I considered having WriteToP21 reject uneven lists too, and decided against it. It would make an export that completes today stop partway through a file, which is a much larger change than a convenient way to handle rows. The writer keeps its statements and their order, and code that fills the lists directly sees no difference. The comments on the class should say that the lists are columns of one table and that only the row methods enforce equal length.

Tests should pin down the first AddRow on a new object, an insert at the start, in the middle and at the end, and the rejection of -1 and of one past the row count with both fields still null afterwards. They should also cover the exception for three against two values and for one null list beside a filled one. Finally, a table built by rows should write the same record as one whose lists were filled directly with the same values.

@@ -2,12 +2,16 @@
  * Writes a table-valued property as a Part 21 record: the upper-cased runtime type name and seven
  * attributes in parentheses, separated by six commas. Single attributes are $ when absent, * when
  * derived, or their own text. The two value lists go whole to the list writer.
+ * The lists are the two columns of one table. AddRow, InsertRow, CountRows and GetRows treat them
+ * together, row by row.
  */
 using System.Collections.Generic;
 using EbInstanceModel;
 
 namespace IFC2X3 {
     public class IfcPropertyTableValue : IfcSimpleProperty {
+        // The entries at the same index in the two lists form one row. The lists may be filled
+        // directly, but only the row methods check that they have the same length.
         [EbInstanceModel.ImmediateAttribute] public List<IfcValue> DefiningValues;
         [EbInstanceModel.ImmediateAttribute] public List<IfcValue> DefinedValues;
         [EbInstanceModel.ImmediateAttribute] public IfcText Expression;
@@ -15,6 +19,39 @@
         [EbInstanceModel.ImmediateAttribute] public IfcUnit DefinedUnit;
 
         public IfcPropertyTableValue() { }
+
+        /// <summary>
+        /// Number of rows in the table. A list that is not set counts as empty. Throws when the
+        /// lists differ in length, since the surplus values have no partner.
+        /// </summary>
+        public int CountRows() {
+            int defining = DefiningValues == null ? 0 : DefiningValues.Count;
+            int defined = DefinedValues == null ? 0 : DefinedValues.Count;
+            if (defining != defined)
+                throw new System.InvalidOperationException(
+                    "The table has " + defining + " defining values but " + defined + " defined values.");
+            return defining;
+        }
+
+        /// <summary>Adds a row after the last one.</summary>
+        public void AddRow(IfcValue definingValue, IfcValue definedValue) {
+            InsertRow(CountRows(), definingValue, definedValue);
+        }
+
+        /// <summary>
+        /// Puts a row at the given index and moves the later rows down. An index equal to the row
+        /// count adds at the end. The index is checked first, so a refused call changes nothing.
+        /// </summary>
+        public void InsertRow(int index, IfcValue definingValue, IfcValue definedValue) {
+            if (index < 0 || index > CountRows())
+                throw new System.ArgumentOutOfRangeException("index");
+            if (DefiningValues == null)
+                DefiningValues = new List<IfcValue>();
+            if (DefinedValues == null)
+                DefinedValues = new List<IfcValue>();
+            DefiningValues.Insert(index, definingValue);
+            DefinedValues.Insert(index, definedValue);
+        }
 
         /// <summary>
         /// Order fixes each attribute's position, so DefiningValues must stay third and
@@ -68,5 +105,17 @@
                 DefinedUnit.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// The rows in table order, with the defining value as Key and the defined value as Value.
+        /// The returned list is a new one; changing it does not change the table.
+        /// </summary>
+        public List<KeyValuePair<IfcValue, IfcValue>> GetRows() {
+            int count = CountRows();
+            var rows = new List<KeyValuePair<IfcValue, IfcValue>>(count);
+            for (int i = 0; i < count; i++)
+                rows.Add(new KeyValuePair<IfcValue, IfcValue>(DefiningValues[i], DefinedValues[i]));
+            return rows;
+        }
     }
 }
